When a sign-in request fails, the response parsing always opens the shared popup on one fixed canvas, and the callback learns only that the request failed. A screen that wants to show the failure text in its own panel, or keep a background request quiet, has no way to do so. Let the caller of a request optionally receive that text instead of the popup; requests that don't ask for this must behave as now.

ParseJson has two failure branches, and both end in SystemPopUpBox with the canvas name "PlayerInfoUICanvas" written into the call. One passes the text the server sends in info.message, the other a fixed text asking the player to check the network. After that the callback gets isSuccess false and an array whose only slot is null. So the text exists only inside this method, and the caller can neither redirect it nor hold it back. The sign-in manager sends its config, list, sign and reward requests through these classes, so a screen that fires several of them while offline probably asks for the same popup several times.

I want the choice to belong to each request, because a refused sign tap deserves a popup while a config fetch may not. A simple on/off switch would cover silence, but it would throw away the server's text, which is the part a panel wants to show. Putting the text into objs[0] on failure is tempting, yet the comment in ParseJson promises that slot stays null on any failure, and on success it holds a JsonData node, so one slot would carry two types. An optional delegate on the base class avoids both problems: it receives the string, and a handler that does nothing gives silence.

The delegate is a public field, promptHandler, on RPOrderSignBase, so every subclass gets it without another constructor, and a caller can set it in an object initializer next to the existing callback argument. Both branches go through one small helper that picks between the handler and the popup. The default is null, which leads to the same ShowPromptInfoBg call with the same canvas, so existing requests see no difference. The header comment says a prompt is shown on any other status, which stops being the whole truth, so it has to mention the handler.

Take a result of {"status":0,"info":{"message":"already signed"}}. Today the popup shows "already signed" and the callback gets false with a null slot. With a handler set, the handler gets "already signed", no popup opens, and the callback still gets false with a null slot. If error is non-null, the handler gets "请检查您的网络" in the same way, and the warning is still logged, since that line is for developers and not for the player.

Order matters a little: the text is delivered before CallBack runs, exactly where the popup opens today, so a panel can set its label first and react to the failure afterwards. A handler that throws would keep the callback from running, which fits the existing comment about paths that do not throw. A test should pin down that a refused status and a transport error each reach the handler once, ahead of the callback, that status 1 never calls it, and that without a handler the popup is still asked for with the same text and canvas.

@@ -1,7 +1,8 @@
 /*
  * Common response parsing for the sign-in requests; each subclass differs only in the constructor
  * that stores the callback. On status 1 the raw data node is handed on unparsed as objs[0].
- * Otherwise a prompt is shown. In both cases the callback is reached through CallBack.
+ * Otherwise a prompt is shown, or its text goes to promptHandler when the caller has set one.
+ * In both cases the callback is reached through CallBack.
  */
 using WelroTro;
 using LitJson;
@@ -12,6 +13,27 @@
     public RPOrderSignBase()
     {
 
+    }
+
+    /// <summary>
+    /// Optional. When set, it receives the text of a failed request and the popup is not shown.
+    /// It runs before the callback. A handler that does nothing keeps the request quiet.
+    /// </summary>
+    public System.Action<string> promptHandler;
+
+    /// <summary>
+    /// Hands the failure text to promptHandler, or shows the popup when there is none.
+    /// </summary>
+    private void ShowFailMessage(string message)
+    {
+        if (promptHandler != null)
+        {
+            promptHandler(message);
+        }
+        else
+        {
+            SystemPopUpBox.GetInstance().ShowPromptInfoBg(message, "PlayerInfoUICanvas");
+        }
     }
 
     public override void ParseJson()
@@ -33,7 +55,7 @@
             else
             {
                 string message = (string)isResult["info"]["message"];
-                SystemPopUpBox.GetInstance().ShowPromptInfoBg(message, "PlayerInfoUICanvas");
+                ShowFailMessage(message);
                 isSuccess = false;
             }
         }
@@ -41,7 +63,7 @@
         {
             isSuccess = false;
             Debuger.LogWarning("ActivityCumulativeRecharge call back error = " + error);
-            SystemPopUpBox.GetInstance().ShowPromptInfoBg("请检查您的网络", "PlayerInfoUICanvas");
+            ShowFailMessage("请检查您的网络");
         }
         // Reached on every path that does not throw, so the callback runs once per parse.
         CallBack(isSuccess, objs);
